Pasting cut items into a custom tab that already has a current item leaves that tab pointing at the old one, so the moved items are easy to lose track of. Callers should be able to ask for the first pasted item to become current, with today's behaviour as the default.

After each pasted item is added to the target's two lists, the present code touches adf4ygfgh54fg in only two situations: when dfgdf43dfg433 then holds exactly one item, or when adf4ygfgh54fg is null. In both it takes the ID of the item at index 0. A target that already has items and an ID set therefore keeps that ID, and CutAndPasteSomeCustomTabItems has no parameter through which a caller could ask for anything else.

I want this to be a choice, not a new rule, because keeping the current item is reasonable when someone is only filing things away. An optional parameter that defaults to false fits: the existing call from the copy and paste code passes no argument, still compiles and gets the same result. Setting the ID from outside after the method returns would be clumsier, since the caller would have to find out which ID the first pasted item ended up with, whereas temp.fdgs4dfgdfg is at hand right where the item is added.

Take a target holding A and B with adf4ygfgh54fg equal to B, and paste X then Y. Today the count is 3 after X and the ID is not null, so B stays. With the option on, X is chosen at the first item, and Y meets neither condition, so X remains. If the ID is null instead, today's code picks A because it reads index 0; with the option on it becomes X, and without it A is still picked. For an empty target both routes give X.

The new check has to come ahead of the old condition and exclude it for that item, otherwise the null case could settle on A. A test should pin down those three targets with the option on and off, plus a paste of several items to show that later ones do not take over. Undoing such a paste probably leaves the same question as an empty target does today, namely what the ID refers to once the item is gone, and that still has to be checked.

@@ -40,7 +40,12 @@
         /// state must be set before the call. It clears that state at the end unless no row
         /// matched.
         /// </summary>
-        public void CutAndPasteSomeCustomTabItems()
+        /// <param name="pointAtFirstPasted">
+        /// When true, the target's adf4ygfgh54fg is set to the ID of the first pasted item, even
+        /// if it already holds another ID. When false, an ID already set in a target that has
+        /// items is kept.
+        /// </param>
+        public void CutAndPasteSomeCustomTabItems(bool pointAtFirstPasted = false)
         {
             // This guard runs before any state is touched, so returning here leaves
             // IsWorkingOnData and the selection lists unchanged.
@@ -442,9 +447,14 @@
                     allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.dfgdf43dfg433.Add(temp);
                     allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.dfg434dgdf.Add(new sdf3423dsfsd(temp.fdg4dfsgdfgfd, temp.fdgs4dfgdfg));
 
-                    // When the target was empty before this item (count now 1) or adf4ygfgh54fg is
-                    // unset, adf4ygfgh54fg is pointed at the first item's ID.
-                    if (allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.dfgdf43dfg433.Count == 1 || allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.adf4ygfgh54fg == null)
+                    // On request, the first pasted item (i is 0) takes over adf4ygfgh54fg. Otherwise,
+                    // when the target was empty before this item (count now 1) or adf4ygfgh54fg is
+                    // unset, adf4ygfgh54fg is pointed at the ID of the target's first item.
+                    if (pointAtFirstPasted && i == 0)
+                    {
+                        allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.adf4ygfgh54fg = temp.fdgs4dfgdfg;
+                    }
+                    else if (allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.dfgdf43dfg433.Count == 1 || allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.adf4ygfgh54fg == null)
                     {
                         allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.adf4ygfgh54fg = allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.dfgdf43dfg433[0].fdgs4dfgdfg;
                     }
